The floating label shows nothing useful for numbers longer than four characters: a score or damage value of 12500 leaves every digit sprite blank. Large values are the ones players most want to read. Whole numbers too long for the four slots should appear in short form, as leading digits followed by a thousand, million or billion mark, tinted and placed like any other number. The mark artwork must be optional per unit, so labels without it behave as they do now. Never show more than the real value. Numbers that already fit stay written out in full.

The sprite label has four digit slots, and the transform overload decides what to do by switching on `_text.Length`. The comment above that switch states the gap openly: empty texts and texts longer than four characters fall through with every digit cleared, and the offset stays at zero instead of `targetOffset`. So five digits do not merely overflow, they show no digits at all. For a label whose job is to show numbers, that is a sharp cliff between 9999 and 10000.

The cause is that nothing sits between the incoming text and the slots. The text is taken as one character per slot, and `GetSprite` only knows characters that parse to an index into `levelNumbers`. Anything else gives null and a blank slot. To show a large number in four places I need two things: a step that turns a long number into at most four characters, and sprites for the characters that stand for a unit.

Three leading digits plus one unit mark is exactly four characters, which is why the short form suits this layout. A fifth renderer would only move the cliff to the next power of ten, and every existing label object would have to gain another child. Capping at 9999 would fit without new artwork, but it would state a wrong number with no hint that it is capped. Falling back to the TextMeshPro label is possible too, since the position overload writes there, but it would mix two looks for the same kind of value.

I do the shortening once, at the start of the transform overload, and assign the result back to `_text`. Everything after that point then works on the characters that are actually shown, including the length that picks the anchor shift. The shift is 0.09 per missing character, so counting the original length would be wrong for a shortened number. According to the header comment, the colour overload tints the digits and then delegates to this one, so it gains the short form as well and the unit mark takes the same tint.

Take "12500". Today its length is 5, no case handles it, all four sprites stay null and the offset is zero. With the new step it parses to 12500, the unit is 1000, the division gives 12, and the text becomes "12K". That is three characters, so one is missing and the x offset is `targetOffset.x` plus 0.09, just as for any three-digit number. The slots receive the sprites for 1 and 2 and then the thousand sprite.

Take "3400000" as a second case. Today it also ends with cleared digits. Under the new code the value reaches the million threshold, 3400000 divided by 1000000 is 3, and the text becomes "3M". Two characters are missing, so the shift is 0.18, the same as the "42" example in the comment. By contrast "9999" has length 4, returns from the new method at once and keeps its four digits.

The division drops the remainder, and I want that rather than rounding. With rounding, 999999 would come out as 1000 thousands, which needs five characters and a second pass to move up a unit. Truncated, it is "999K" and fits. It also means the label never claims more than the real value. The price is coarse output just above a threshold: 1999999 reads as "1M". A decimal place would soften that, but it needs a point sprite and more rules, so I leave it out.

The new sprites have to be optional. Existing label objects have nothing assigned for them, and a number shortened to "12" with a blank third slot would be far worse than no number, because it reads as twelve. So the method asks `GetSprite` for the unit's sprite first and returns the text untouched if there is none. Such a label then behaves as it does today for long texts, with cleared digits and a zero offset. Each unit is checked separately, so a project may supply only the thousand mark.

Not every long text is a number I should touch. Parsing with `NumberStyles.None` accepts plain digits only, so "-1234", "1,234" or a word come back unchanged and fall through as before. A zero-padded text such as "00012" does parse, to 12, and would become "0K" without care, so values below 10000 are also returned as they are. Parsing and formatting both use the invariant culture, which keeps the result independent of the device's language settings.

At the top end, the billion unit covers values up to 999999999999, which gives "999B". One more gives "1000B", five characters, and the length check sends the original text back. Digits too large for a 64-bit integer fail to parse and end the same way. A 32-bit score never gets near this limit, so I see no need for a further unit.

`GetSprite` gains the three unit characters after the digit branch, so digits still resolve exactly as they do now. There is one side effect to own up to: a caller that passes a short text such as "12K" itself currently gets a blank third slot, and will see the thousand sprite once that is assigned. That seems the sensible meaning of such a text. With nothing assigned, the slot stays blank.

The public method signatures do not change. The manager obtains this component through `GetComponent` on the new label, and that keeps working as it is. The position overload writes `_text` straight into the TextMeshPro label, which has no slot limit, so it should keep the full number and does not go through the shortening. The header comment, the placement comment, the fall-through comment and the summary on `GetSprite` all describe rules that shift here, so they need to follow.

A test should pin the boundaries with all three sprites assigned: "9999" stays whole, "10000" gives 1, 0 and the thousand sprite, "999999" fills all four slots, and "1000000" gives 1 and the million sprite. It should then clear the thousand sprite and check that "12500" leaves every slot null. "-1234", "00012" and "1000000000000" should also leave the slots empty. One placement check for "12500" would confirm that the shift follows the shortened length.

@@ -1,11 +1,13 @@
 /*
- * Shows numbers of up to four characters as digit sprites placed over a world-space target. The
- * transform overload clears all four digit sprites and fills the first N from the text. It shifts
- * the anchor right for shorter numbers, then projects the target through camera3D into screen
- * space. The colour overload tints the digits before delegating to it, while the position overload
- * writes plain text to the TextMeshPro label instead.
+ * Shows numbers of up to four characters as digit sprites placed over a world-space target. Longer
+ * whole numbers are cut to their leading digits and a unit sprite, if that unit's sprite is
+ * assigned. The transform overload clears all four digit sprites and fills the first N from the
+ * text. It shifts the anchor right for shorter numbers, then projects the target through camera3D
+ * into screen space. The colour overload tints the digits before delegating to it, while the
+ * position overload writes plain text to the TextMeshPro label instead.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ObnoNex.UI
@@ -20,6 +22,18 @@
         public SpriteRenderer myDigit02;
         public SpriteRenderer myDigit03;
         public SpriteRenderer myDigit04;
+
+        // Optional unit sprites for numbers with more than four digits. A number whose unit has no
+        // sprite here is not shortened and shows no digits.
+        public Sprite thousandSprite;
+        public Sprite millionSprite;
+        public Sprite billionSprite;
+
+        // Characters that stand for the unit sprites in a shortened text.
+        private const string thousandSuffix = "K";
+        private const string millionSuffix = "M";
+        private const string billionSuffix = "B";
+        private const int digitSlots = 4;
 
         /// <summary>
         /// Caches components and hides the label until an EnableLabel call shows it.
@@ -45,15 +59,18 @@
 
         public override void EnableLabel(string _text, Transform _target, float _animTime = 1f, Sprite _sprite = null)
         {
-            // Each missing digit shifts the anchor by this amount along x. For "42", two digits
-            // give offset x = targetOffset.x + 0.18; four digits use targetOffset unchanged.
+            // From here on the text holds the characters the slots show, so "12500" is placed as
+            // the three characters "12K" when the thousand sprite is assigned.
+            _text = ShortenNumber(_text);
+            // Each missing character shifts the anchor by this amount along x. For "42", two
+            // characters give offset x = targetOffset.x + 0.18; four use targetOffset unchanged.
             float digitDistance = 0.09f;
             // Clearing first keeps slots beyond the text length empty when a shorter number
             // follows a longer one.
             myDigit01.sprite = myDigit02.sprite = myDigit03.sprite = myDigit04.sprite = null;
             Vector3 offset=Vector3.zero;
-            // Empty texts and texts longer than four characters fall through with every digit
-            // cleared and offset left at zero instead of targetOffset.
+            // Empty texts, and longer texts that ShortenNumber leaves as they are, fall through
+            // with every digit cleared and offset left at zero instead of targetOffset.
             switch(_text.Length)
             {
                 case 1:          
@@ -109,6 +126,46 @@
             myDigit04.sprite = GetSprite(text[3].ToString());
         }
 
+        /// <summary>
+        /// Cuts a whole number with more digits than slots to its leading digits and a unit
+        /// character, so "12500" gives "12K" and "3400000" gives "3M". The rest is dropped, not
+        /// rounded, so the label never shows more than the real number. Any text that cannot be
+        /// shortened to fit the slots, or whose unit has no sprite, comes back unchanged.
+        /// </summary>
+        private string ShortenNumber(string _text)
+        {
+            if (_text.Length <= digitSlots)
+            {
+                return _text;
+            }
+            long value;
+            // NumberStyles.None accepts digits only. Values below 10000 are zero-padded texts.
+            if (!Int64.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 10000L)
+            {
+                return _text;
+            }
+
+            long unit = 1000L;
+            string suffix = thousandSuffix;
+            if (value >= 1000000000L)
+            {
+                unit = 1000000000L;
+                suffix = billionSuffix;
+            }
+            else if (value >= 1000000L)
+            {
+                unit = 1000000L;
+                suffix = millionSuffix;
+            }
+
+            string shortened = (value / unit).ToString(CultureInfo.InvariantCulture) + suffix;
+            if (shortened.Length > digitSlots || GetSprite(suffix) == null)
+            {
+                return _text;
+            }
+            return shortened;
+        }
+
         public override void EnableLabel(string _text, Vector3 _uiPosition, float _animTime = 1f, Sprite _sprite = null)
         {
             myLabelpro.text = _text;
@@ -118,7 +175,8 @@
 
         /// <summary>
         /// A digit character parses to 0-9 and indexes levelNumbers directly, so that array needs
-        /// at least ten sprites. Non-digit characters give null and leave that slot blank.
+        /// at least ten sprites. The unit characters give their unit sprite, which may be
+        /// unassigned. All other characters give null and leave that slot blank.
         /// </summary>
         private Sprite GetSprite(string _value)
         {
@@ -127,6 +185,17 @@
             {
                 return levelNumbers[result];
             }
+            switch(_value)
+            {
+                case thousandSuffix:
+                return thousandSprite;
+
+                case millionSuffix:
+                return millionSprite;
+
+                case billionSuffix:
+                return billionSprite;
+            }
             return null;
         }
     }
